When a tag's count is shown before and after paying a price, the two labels follow different number formatting rules. The before count is truncated, while the after count goes through the ordinary format. For large counts the after label can therefore look too high, or even higher than the before label, although something was paid. Counts of zero or more should be shown by the same truncating rule on both sides. If a nonzero price would still leave both labels reading the same, both should show all their digits. Shortfalls, colours and the zero-price display should stay as they are.

The view exists to answer one question for the player: what do I have, and what is left once I pay. The subtraction behind it is correct, since the remaining count is beforeCount minus price and the colour follows from whether that result is at least zero. The trouble is in how the two numbers become text.

At present the before text comes from NumberFormatter.FormatTruncated, while the after text, for any nonzero price, comes from NumberFormatter.Format. The names say that one cuts digits off and the other does something else, probably rounding to the nearest shown step. Whatever Format does in detail, the two labels sit side by side and are meant to be compared, so giving them different rules is wrong in itself.

The existing zero-price branch points at the same weakness. It repeats the before text instead of formatting the after count, which is needed only because formatting the same number twice can give two different strings. That repairs the one case where the counts are equal, but a price of 1 falls straight back into the mismatch.

Take a before count of 1999 and a price of 1, and assume the formatter abbreviates thousands with one decimal. Today the before label gets the truncated form, 1.9K, and the after label gets the ordinary form of 1998, which comes out as 2K if that form rounds. The player pays and seems to gain. With 5000 and a price of 1010 the remaining 3990 would read 4K today, which promises more than is really left.

The first step is to truncate the after count too whenever it is zero or more. Truncation is the right side to settle on, because the before label already uses it and because a balance should never look larger than it is. Moving the before label to Format instead would also make the pair consistent, but it would overstate the holdings, and somebody evidently chose truncation there on purpose.

Truncating both is not enough on its own. In the 1999 example both labels would now read 1.9K, so a price that is really charged would look free. The mismatch sometimes hid this by accident. When the counts differ and the texts still match, I therefore write both counts with all their digits, giving 1999 and 1998. The test is on the finished strings, so I don't have to know at which size the formatter starts to abbreviate or how many decimals it keeps.

I considered expanding only the after label in that case, but 1.9K next to 1998 again asks the player to compare two notations. Always showing full digits would be simpler still, yet it would give up the short form for every large count, including those where it works well. With 5000 and 1010 the short forms differ, so under the same assumption the pair stays short and reads 5K and 3.9K.

Negative results need separate thought. Truncating toward zero would understate how much is missing, and I have no firm knowledge of how FormatTruncated treats a minus sign for a remaining count. So a shortfall keeps going through Format, exactly as now: before 10 with price 12 still formats -2 with that method and still turns the label red. Before 10 with price 3 formats 7 by truncation instead, which should read the same for such a small number.

For a zero price the after label must go on repeating the before text. Inside the formatting step I can recognise this by the two counts being equal, since the after count is the before count minus the price. That check has to come ahead of the text comparison, otherwise every free item with a large balance would be expanded to full digits for no reason.

The full digits are produced with the invariant culture, so the minus sign does not vary with the device's regional settings. This needs System.Globalization. An int takes at most ten digits plus a sign, so the longest text is bounded, but it is wider than an abbreviation. Whether the labels in each layout have room or auto-size is still to be checked in the editor.

The land purchase screen and the roll counter go through the recorder overload, and the pact cell uses both that overload and the one taking a given count. All of them keep the same calls and pick up the new text. The pact cell also carries the view's state across in a snapshot. A snapshot holds the finished texts rather than the counts, so an expanded pair comes back expanded, and I want the comment there to say so.

Tests should drive the public overload that takes a before count and read the label texts back. They should pin that a zero price gives two identical texts equal to the truncated before count, that a remaining count of zero or more matches FormatTruncated when the texts differ, and that a shortfall matches Format and is red. A large count with a price of 1 should give two different texts. Exactly zero left deserves its own case, because it belongs on the truncated, white side.

@@ -2,8 +2,11 @@
  * Shows a tag's count before and after paying a price, with the price tag icon. The static
  * UpdateCount overloads compute the remaining count, either from a recorder's current count or
  * from a given one, and color the after label white when it stays at or above zero and red
- * otherwise. CreateSnapshot and ApplySnapshot copy the shown state out and back in.
+ * otherwise. The two counts are formatted as a pair: counts of zero or more are truncated on both
+ * sides, and when a nonzero price would leave both labels with the same text, both show all their
+ * digits. CreateSnapshot and ApplySnapshot copy the shown state out and back in.
  */
+using System.Globalization;
 using Items;
 using Items.Delivery;
 using Items.Tag;
@@ -60,7 +63,8 @@
 		public TagChangeViewSnapshot CreateSnapshot()
 		{
 			// Captures the sprite, both texts and the after color; the before label's color is not
-			// part of a snapshot.
+			// part of a snapshot. The texts are copied as shown, so a pair written with all its
+			// digits comes back that way.
 			return new TagChangeViewSnapshot(GetPriceTagSprite(), GetTagBeforeText(),
 				GetTagAfterText(), GetTagAfterColor());
 		}
@@ -100,14 +104,50 @@
 
 			// Example: before 10 and price 3 give 7 in white; price 12 gives -2 in red.
 			var afterCount = beforeCount - price;
-			var beforeText = NumberFormatter.FormatTruncated(beforeCount);
+			FormatCounts(beforeCount, afterCount, out var beforeText, out var afterText);
 			tagChangeView.SetTagBeforeTMP(beforeText);
-			// With a zero price the after label repeats the before text exactly, formatted the
-			// same way.
-			tagChangeView.SetTagAfterTMP(price == 0 ? beforeText : NumberFormatter.Format(afterCount));
+			tagChangeView.SetTagAfterTMP(afterText);
 			tagChangeView.SetTextColor(afterCount >= 0);
 		}
 		
+		// The labels are read side by side, so their texts are chosen together: different counts
+		// never end up with the same text.
+		private static void FormatCounts(int beforeCount, int afterCount, out string beforeText,
+			out string afterText)
+		{
+			beforeText = NumberFormatter.FormatTruncated(beforeCount);
+
+			// With a zero price the after label repeats the before text exactly.
+			if (afterCount == beforeCount)
+			{
+				afterText = beforeText;
+				return;
+			}
+
+			afterText = FormatAfterCount(afterCount);
+			if (afterText != beforeText)
+				return;
+
+			// The short form hides the price, so both counts are written out in full.
+			beforeText = FormatAllDigits(beforeCount);
+			afterText = FormatAllDigits(afterCount);
+		}
+
+		private static string FormatAfterCount(int afterCount)
+		{
+			// Truncating a shortfall could make it look smaller than it is.
+			if (afterCount < 0)
+				return NumberFormatter.Format(afterCount);
+
+			// Same rule as the before label, so the remaining count is never overstated.
+			return NumberFormatter.FormatTruncated(afterCount);
+		}
+
+		private static string FormatAllDigits(int count)
+		{
+			return count.ToString(CultureInfo.InvariantCulture);
+		}
+
 		public static void UpdateIcon(TagChangeView tagChangeView, TagCount tagCount)
 		{
 			if (tagCount == null || tagChangeView == null)
